When no file list column has been chosen for the download-files command, its description and generated documentation still read as if files come from a named column. Both should say plainly that no column is selected, so an unfinished command is easy to spot. Wording for configured commands must stay the same.

GetDescription returns "Download files in " followed by whatever ContractsUtil.ColumnName makes of FileListColumnName, and GenerateDocumentation builds the same opening for its paragraph before adding " to " and the local folder. Neither looks at whether there is a name at all. An empty name is a real state: the owning action checks the command's FileListColumnName with string.IsNullOrEmpty and fills it from a column name, so a command can exist before that has happened. In that state the sentence promises a column and then has none to give. I have not checked how ContractsUtil.ColumnName renders an empty string, but at best it is probably an empty pair of delimiters, which tells the reader nothing.

I want one private method that produces the opening words, used by both places. The phrase is already written out twice, and putting the condition in each would let the two texts drift apart. Changing ContractsUtil.ColumnName instead would probably affect other commands' texts, and the right words here are specific to a file list. Giving FileListColumnName a placeholder value is worse, since that property also tells the driver which dataset column to read. The wording therefore belongs only where text is produced.

With FileListColumnName set to "Attachments", the description is "Download files in " plus the formatted column name, both now and afterwards, and the documentation sentence is equally unchanged. With an empty string, the present description is "Download files in " plus the formatted empty name; the new one is "Download files (no file list column selected)". The documentation then continues with " to ", the folder and the full stop, so it still reads as one sentence. I use string.IsNullOrEmpty, matching the action's own check, so null gets the same text. A name made only of spaces still goes through ContractsUtil.ColumnName, because it could be a genuine column name and I don't want to claim that nothing is selected.

A test should pin the exact description for an empty and a null name, and check that a named column still gives the old prefix plus the ContractsUtil.ColumnName result. A second test should generate documentation for an empty name and confirm that the paragraph opens with the same words as the description and still carries the local folder. Anything that compares the description of an unconfigured command literally would notice the new text, which is the intended difference.

@@ -94,6 +94,23 @@
     /// </returns>
     public override string GetDescription()
     {
+      return GetDownloadPhrase();
+    }
+
+    /// <summary>
+    /// Gets the opening words shared by the description and the documentation.
+    /// </summary>
+    /// <returns>
+    /// A phrase naming the file list column, or stating that none is selected.
+    /// </returns>
+    private string GetDownloadPhrase()
+    {
+      // The column name stays empty until a column has been chosen.
+      if (string.IsNullOrEmpty(FileListColumnName))
+      {
+        return "Download files (no file list column selected)";
+      }
+
       return "Download files in " + ContractsUtil.ColumnName(FileListColumnName);
     }
 
@@ -148,7 +165,7 @@
     {
       // This command has no file-exists option, so unlike DownloadFile no option message follows
       // the sentence.
-      var p = new Paragraph("Download files in " + ContractsUtil.ColumnName(FileListColumnName) + " to ");
+      var p = new Paragraph(GetDownloadPhrase() + " to ");
       LocalFolderPath.AddToDocumentation(p, "\"", string.Empty);
       p.AddText(".");
 
